When a player lands the slow kick that ends the police intro, a crowd laugh that is already playing carries on at whatever volume and stereo position it last had, and its audio source is not handed back when the clip stops. The laughter should instead die away quickly once the kick succeeds, still following the players' position while it does, and the source should be released.

The crowd laugh is looked after only at the very end of DoRun, where a playing source gets its volume and pan from the distance between x 2200 and the players' centre, and a stopped one goes back through ReturnEnemyLoop. Once tutorialComplete is set, the early return near the middle of the method skips that part on every later frame. A laugh in progress when the slow kick lands is therefore abandoned: nothing in these lines adjusts it again or notices that it has ended. It also reads badly as a scene, because the crowd goes on mocking players who have just done what was asked of them.

The smallest cure would be to run the same upkeep after completion and let the clip finish. That would release the source, but the laugh would still run to its end. Calling Stop on the spot would release it too, yet cutting a voice clip dead is an audible jolt. A short fade answers both concerns, so I move the upkeep into UpdateCrowdSource, which takes a fade factor. The running tutorial passes 1, which leaves its volume as it is now, and the completed branch passes a factor that shrinks each frame. The fade length is a frame count, in keeping with the other countdowns here such as responseTime.

Take players whose centre is at x 1950 when the kick lands, so the pan is (2200 - 1950) / 250, or 1. If they then run to x 2450, the present lines leave the pan at 1 although the crowd is now on the other side. With the new lines the pan moves to -1 if they get there before the fade is over. The volume is the normal distance volume times 29/30 on the first frame after the kick, half of it on the fifteenth, and on the thirtieth the factor is 0, so the source is stopped, returned and cleared.

A few cases need care. The clip may end by itself during the fade; the isPlaying check still catches that and hands the source back early. There may be no laugh at all, in which case the helper returns at once and the countdown simply runs out. When the fade reaches 0 the clip can still be playing, so I stop it before returning it, since I should not assume that ReturnEnemyLoop does so; stopping a source that has already finished is harmless. A laugh or player reply that is still only counting down stays cancelled by the kick, as it is today, because the completed branch touches nothing but the crowd source.

A test should pin down three things: a laugh during the tutorial keeps its plain distance volume, a kick in mid-laugh brings the volume down with the pan still tracking and returns the source exactly once within 30 frames, and a kick with no laugh playing returns nothing. TutorialIntro is constructed with only main and passed to ActivateObject, and that stays as it is.

@@ -46,6 +46,10 @@
 	private float tutorialTime;
 
 	private int laughIndex;
+
+	private const int crowdFadeLength = 30;
+
+	private int crowdFadeTime = crowdFadeLength;
 
 	private int checkpointId;
 
@@ -375,10 +379,16 @@
 		}
 		if (tutorialComplete)
 		{
+			// A laugh still playing when the tutorial ends fades out over crowdFadeLength frames.
+			if (crowdFadeTime > 0)
+			{
+				crowdFadeTime--;
+				UpdateCrowdSource((float)crowdFadeTime / crowdFadeLength);
+			}
 			return;
 		}
-		// The first slow kick ends the tutorial, and from then on the rest of this method is
-		// skipped.
+		// The first slow kick ends the tutorial, and from then on only the crowd fade above runs
+		// and the rest of this method is skipped.
 		if (CheckEndTutorial())
 		{
 			tutorialComplete = true;
@@ -472,20 +482,26 @@
 				snd.PlayPlayerLevelClip(os.GetRandomPlayer(), "special", false, true, true, "PoliceIntro" + UnityEngine.Random.Range(1, 3));
 			}
 		}
+		UpdateCrowdSource(1f);
+	}
+
+	private void UpdateCrowdSource(float inFade)
+	{
 		if (!(crowdSource != null))
 		{
 			return;
 		}
-		// The crowd source is handed back when its clip stops; while it plays, its volume and pan
-		// follow a fixed point at x 2200.
-		if (!crowdSource.isPlaying)
-		{
+		// The crowd source is handed back when its clip stops or inFade reaches 0; while it plays,
+		// its volume, scaled by inFade, and its pan follow a fixed point at x 2200.
+		if (!crowdSource.isPlaying || inFade <= 0f)
+		{
+			crowdSource.Stop();
 			snd.ReturnEnemyLoop(crowdSource);
 			crowdSource = null;
 		}
 		else
 		{
-			crowdSource.volume = snd.GetDistanceVolume(2200f - os.GetPlayerCenterX(), 500f, 1.2f);
+			crowdSource.volume = snd.GetDistanceVolume(2200f - os.GetPlayerCenterX(), 500f, 1.2f) * inFade;
 			crowdSource.panStereo = (2200f - os.GetPlayerCenterX()) / 250f;
 		}
 	}
